The screener color settings are created from the tools theme a single time, when the view model is constructed. If the configuration holds a different tools theme object by the time the area is opened again, the screen keeps offering settings made from the old one, so colors shown and edited there may not belong to the active theme. Opening the area should always present settings for the current tools theme. When the theme object has not changed, the existing entries should stay in place.

The constructor takes `appConfiguration.ThemesConfiguration.ToolsTheme` into a local and hands that one instance to both mapper calls. The resulting models go into `General`, `Densities` and the flat list, and nothing looks at the theme again. `OnOpened` only loops over `ConfigurationModels` and calls `NotifyThemeChanged`. That covers a theme whose colors change in place, but not one that has been replaced by another object. The view model is created through a `Lazy` in the application configuration view model, so the same instance serves every later opening, and whatever theme it saw first is the one it stays with.

Each model probably holds on to the theme it was mapped from, since the mapper receives nothing else. If so, telling a stale model that the theme changed just makes it read the old object again, and a color picked there is written to that object too. Whether something in the program really swaps the object, for instance a reset or an import, still has to be checked. The `ToolsTheme` property in this class already reads the configuration afresh on each access, though, so relying on a snapshot from construction is a fragile assumption either way.

I want `OnOpened` to compare the theme the models came from with the current one, and to build the models again only when they are different objects. Rebuilding on every opening would be shorter, but it would throw away entries the view is bound to for no gain in the usual case. Comparing by reference is deliberate: two themes with equal colors are still two targets for writes, and an equality override, if there is one, would hide that. Giving the existing models a new theme would need support in `ColorConfigurationModel`, which is a wider change than this screen calls for.

Take a view model constructed with theme A. If the configuration still holds A at opening, the present code notifies the models of A, and the new code does exactly that as well, with the collections untouched. If the configuration holds B at opening, the present code notifies the models of A and leaves them in both groups. The new code maps B, empties the groups and the flat list, fills them from B and then notifies those models. A second opening with B finds the same reference and only notifies.

Order matters in the rebuild. Both mapper calls run before anything is cleared, and the remembered theme is updated only after loading finishes, so a mapper call that throws leaves the old entries in place and the next opening tries again. The flat list has to be cleared along with the groups, or models of A would go on being notified beside those of B. The collection objects themselves stay the same, so bindings to `General` and `Densities` keep working. `Clear` on `EnhancedObservableCollection` is probably the usual observable collection member. If the models subscribe to anything long-lived, dropping them needs another look.

A test should open the area with an unchanged theme and check that the same model instances remain in both groups. It should then replace the tools theme, open again, and check that the groups hold new models with the same counts as before, none of them doubled, and that changing a color reaches the new theme and not the old one. A replacement made while the area is already open is picked up at the next opening, because `OnOpened` is the only refresh point here.

@@ -1,8 +1,9 @@
 /*
  * Builds the screener's color settings for the appearance screen from the tools theme, in two
  * bindable groups, General and Densities. The constructor fills both groups and a private flat
- * list from two mapper calls. Each time the area opens, OnOpened calls NotifyThemeChanged on every
- * model in that list.
+ * list from two mapper calls. Each time the area opens, OnOpened first fills them again if the
+ * configuration holds another tools theme instance than the one the models were built from, and
+ * then calls NotifyThemeChanged on every model in that list.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Configurations.Themes;
@@ -19,6 +20,9 @@
     {
         private ToolsTheme ToolsTheme => AppConfiguration.ThemesConfiguration.ToolsTheme;
 
+        // The instance the current models were built from; it can differ from ToolsTheme.
+        private ToolsTheme LoadedToolsTheme { get; set; }
+
         public EnhancedObservableCollection<ColorConfigurationModel> General { get; } = [];
 
         public EnhancedObservableCollection<ColorConfigurationModel> Densities { get; } = [];
@@ -28,11 +32,22 @@
         public AppearanceScreenerViewModel(AppConfiguration appConfiguration, IHandlingNotificationManager notificationManager)
             : base(appConfiguration, notificationManager)
         {
-            // The theme is read once, and both mapper calls take the same instance.
             var themeConfiguration = appConfiguration.ThemesConfiguration.ToolsTheme;
+
+            LoadConfigurationModels(themeConfiguration);
+            LoadedToolsTheme = themeConfiguration;
+        }
+
+        private void LoadConfigurationModels(ToolsTheme themeConfiguration)
+        {
+            // Both mapper calls take the same instance and run before any old model is dropped.
 
             var generalConfigurationModels = ColorConfigurationModelsMapper.ScreenerGeneralColorConfigurationModels(themeConfiguration);
             var densitiesConfigurationModels = ColorConfigurationModelsMapper.ScreenerDensitiesColorConfigurationModels(themeConfiguration);
+
+            General.Clear();
+            Densities.Clear();
+            ConfigurationModels.Clear();
 
             General.AddRange(generalConfigurationModels);
             Densities.AddRange(densitiesConfigurationModels);
@@ -45,6 +60,15 @@
 
         public override void OnOpened()
         {
+            var currentToolsTheme = ToolsTheme;
+
+            // Notifying is not enough for a replaced theme: the models belong to the old instance.
+            if (!ReferenceEquals(LoadedToolsTheme, currentToolsTheme))
+            {
+                LoadConfigurationModels(currentToolsTheme);
+                LoadedToolsTheme = currentToolsTheme;
+            }
+
             foreach (var configurationModel in ConfigurationModels)
             {
                 configurationModel.NotifyThemeChanged();
